DateTimeAttribute only accepts its date as text, and nothing lets the author say how that text is laid out, so "03/04/2020" can be taken as March or as April. A date assigned to Value in code is also turned into text, which drops fractions of a second and the UTC/local kind.

Let a date be given as numbers, with or without a time of day, and let text state its layout through a named argument Format, read the same in every culture. Text not matching its Format, and impossible numbers, should be errors. Assigned dates should come back exactly. Text without a Format must read as today.

DateTimeAttribute holds a single string, m_DateValue, and everything goes through it. The parameterless constructor writes DateTime.MinValue.ToString() into it, the string constructor stores what the author typed, and the setter of Value stores value.ToString(). The getter turns that string back into a date with AssistedStringValue and a cast through ValueAssistant, every time it is read.

The first weakness is on the declaration side. Attribute arguments have to be constants and a DateTime is not one, so the string constructor is the only way to put a date on a target. That string arrives without any statement of its layout. The ValueAssistant conversion lives elsewhere; I assume it probably follows the current culture, as ordinary DateTime parsing does. Even if it does not, the person writing the attribute has no means of saying which number is the day and which is the month.

The second weakness is the setter. Plain DateTime.ToString() uses the general pattern of the current culture, which stops at whole seconds and says nothing about DateTimeKind. A date put into Value is therefore not necessarily the date that comes out, although no text was ever needed there: the caller had a real DateTime in hand.

Both come from the same decision, namely that text is the only storage. So I add a second field, a nullable m_Date, for dates that are known as dates, and keep m_DateValue for dates that really are written as text. The getter looks at m_Date first and touches the text only when m_Date is empty. The setter and the parameterless constructor simply fill m_Date.

I could keep one string and write it in a round-trip pattern with the invariant culture. That repairs the setter only if the getter can tell its own text from the author's text, which needs a marker anyway, and it still formats and parses a value that never had to leave DateTime. The nullable field is the marker and the value in one. It also matters that I do not use a null m_DateValue as the marker, because someone may pass null to the string constructor. With m_Date as the test, that null text still goes to AssistedStringValue exactly as now.

For declarations I want a form that cannot be misread, and whole numbers are constants, so a constructor with year, month and day does it. A second one with hour, minute and second covers a moment within the day, and the shorter one passes zeros to it. Numbers leave no question of layout or culture, and DateTime itself checks them. The result has an unspecified kind, which is what a date without further statement should have.

Text stays useful, though, for instance when a constant string is shared with other places. For that I add a Format property, usable as a named argument. When it is there, the getter calls DateTime.ParseExact with that format, CultureInfo.InvariantCulture and DateTimeStyles.None. That is strict on purpose: someone who states a layout wants a mismatch to surface as a FormatException and not as some other date. Making the existing text reading invariant for everyone would be simpler, but it could silently change what already declared dates mean, so text without a Format keeps the conversion it has.

Take the text "03/04/2020". Under the present lines it goes to the assisted conversion, and if that follows the culture it is 4 March on a month-first machine and 3 April on a day-first one. Under the new lines the same text without Format takes that same route and gives the same answer as before. With Format set to "dd/MM/yyyy" it is 3 April 2020 everywhere, and the three numbers 2020, 4, 3 give that date with no text involved.

Now take the setter with 3 April 2020 10:15:30.250 in UTC. At present the stored string ends at the seconds, so the 250 milliseconds are gone before anything is read back, and nothing in the string says UTC. With m_Date the getter returns the very value that was assigned, fraction and kind included. A caller that compares the two now finds them equal, which is the one visible difference for code that already uses the setter.

Empty text needs a decision. HasValue reads Value, and an empty string probably comes out of the assisted conversion as a null-like date, so that HasValue is false. If a Format sent empty text to ParseExact, asking HasValue would throw instead of answering. A layout describes a date, and empty text has none, so null or empty text keeps the assisted conversion whether or not a Format is present. Text made of blanks only is not empty in that sense and does fail against a Format.

The two kinds of mistake show up at different moments. Text is still parsed only when Value is read, so a wrong Format fails there and in HasValue. Impossible numbers, such as month 13, fail in the constructor with ArgumentOutOfRangeException, and for an attribute that means when reflection creates it. I could store the six numbers and build the date later, but that adds state only to delay an error that no reading can avoid, so I state the behaviour in the constructor's comment instead.

The parameterless constructor now holds DateTime.MinValue directly. Today that value makes a trip through text and most likely arrives back as MinValue, so the outcome should be the same with less to go wrong. HasValue keeps its expression, Value.IsNotNullValue(); only its comment has to change, because the repeated parsing now concerns only dates held as text. The comment on the field needs the same correction, and System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Tests should pin down that a day-first Format gives 3 April for "03/04/2020" under both an American and a British current culture, and that mismatching text throws FormatException on reading Value but not on construction. They should also check that the numeric constructors give the expected date and time and that month 13 is refused. An assigned UTC value with milliseconds should return with equal Ticks and Kind, even after a text was given first. Finally, text without a Format should give what AssistedStringValue gives, and empty text with a Format should give the same HasValue as without one.

@@ -1,10 +1,12 @@
 /*
  * Simple attribute classes that each carry one value (text, integer, date, boolean, text list or
- * type) on any target. The AttributeExtenders methods read them back.
+ * type) on any target. A date can be given as text or as numbers. The AttributeExtenders methods
+ * read them back.
  */
 namespace EVRIVIK.Common
 {
 	using System;
+	using System.Globalization;
 	using EVRIVIK.Common;
 
 	[AttributeUsage(AttributeTargets.All)]
@@ -46,34 +48,77 @@
 	public class DateTimeAttribute : Attribute
 	{ 
 		/// <summary>
-		/// The date is kept as text and only parsed, through the ValueAssistant conversion, each
-		/// time Value is read.
+		/// The text of a date that was given as text. It is only parsed each time Value is read,
+		/// by m_Format when there is one and through the ValueAssistant conversion otherwise.
 		/// </summary>
 		private string m_DateValue;
+		/// <summary>
+		/// The date itself, when it was given as numbers or assigned to Value. Once it is set, the
+		/// text is no longer looked at.
+		/// </summary>
+		private DateTime? m_Date;
+		private string m_Format;
+		/// <summary>
+		/// Carries no particular date: Value is DateTime.MinValue.
+		/// </summary>
 		public DateTimeAttribute()
-		{ 
-			DateTime date= DateTime.MinValue;
-			m_DateValue = date.ToString();
+		{
+			m_Date = DateTime.MinValue;
 		}
+		/// <summary>
+		/// Takes the date as text. Add the named argument Format to state how the text is laid
+		/// out, for example Format = "dd/MM/yyyy".
+		/// </summary>
 		public DateTimeAttribute(string value)
 		{
-			DateTime date= DateTime.MinValue;
-			m_DateValue = date.ToString();
 			m_DateValue = value;
+		}
+		/// <summary>
+		/// Takes the date as numbers, at midnight.
+		/// </summary>
+		public DateTimeAttribute(int year, int month, int day)
+			: this(year, month, day, 0, 0, 0)
+		{
+		}
+		/// <summary>
+		/// Takes the date and the time of day as numbers. Numbers that make no valid date throw
+		/// an ArgumentOutOfRangeException here, that is when the attribute is created.
+		/// </summary>
+		public DateTimeAttribute(int year, int month, int day, int hour, int minute, int second)
+		{
+			m_Date = new DateTime(year, month, day, hour, minute, second);
 		}
 		public DateTime Value
 		{ 
 			get 
 			{ 
-				return (DateTime) (ValueAssistant) m_DateValue.AssistedStringValue();
+				if ( m_Date.HasValue ) return m_Date.Value;
+				// Empty text holds no date that a format could describe, so it is read the same
+				// way with and without one.
+				if ( string.IsNullOrEmpty(m_Format) || string.IsNullOrEmpty(m_DateValue) )
+				{
+					return (DateTime) (ValueAssistant) m_DateValue.AssistedStringValue();
+				}
+				return DateTime.ParseExact(m_DateValue, m_Format, 
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
 			}
-			set { m_DateValue = value.ToString(); }
+			set { m_Date = value; }
 		}
 		public bool HasValue
 		{ 
-			// Reading HasValue goes through Value, so the stored text is parsed again on every
-			// call.
+			// Reading HasValue goes through Value, so a date held as text is parsed again on
+			// every call.
 			get { return Value.IsNotNullValue(); }
+		}
+		/// <summary>
+		/// The layout of a date given as text, as a .NET date format string. The text must match
+		/// it exactly and is read the same way in every culture; otherwise reading Value throws a
+		/// FormatException. It has no effect on a date given as numbers or assigned to Value.
+		/// </summary>
+		public string Format
+		{ 
+			get { return m_Format; }
+			set { m_Format = value; }
 		}
 	}
 
